When these rule tests fail, most of them say almost nothing about why. A wait that times out reports only that false was not true, without saying what state the game was in. The trashcan spread check names a single bucket count and hides the others. A point wrongly offered near the factory is not named, nor is its distance. Each of these failures should carry the values needed to understand it: the time left, the displayed best time, the full draw tally, the offending point and its distance, and where the truck ended up. No check may become weaker.

Many checks in this file are bare Assert.True or Assert.False calls on a condition that is computed and then thrown away. When one fails, xUnit prints only "Expected: True, Actual: False". That says nothing useful here, because several of these tests drive a running game through World.RunUntil, and the interesting fact is what the game looked like when the wait gave up. Assert.Equal and Assert.InRange do print values, but only the one value being compared, and in some places that is not enough to understand the failure.

The helper WinLevelOne is the first place to fix. It waits up to 3 seconds for rule.uiCtrl.winPanel to become active after posting MissionComplete. It is called from a theory with 50 and 10 seconds left, and then again with 70. A bare failure there does not say which of the three calls stalled. I will attach a message that includes the timeLeft that was passed in and the current rule.time. For the first theory row, a failure would then read "…with 50 seconds left; time now …". Because C# evaluates arguments left to right, the message is built after RunUntil returns, so it shows the state once the wait has ended and not before it began.

The clock test has the same weakness in two spots, and they are close enough to handle together. The wait for inOpeningCapClampState gets a message that carries rule.time. Then, after rule.time is set to 59 and one Engine.Step runs, the BestStar1 and BestStar2 checks get messages that carry rule.time and rule.uiCtrl.bestTime.text. If the star logic compares against the wrong mark, seeing both the time and the displayed "00:40" or "01:00" in the same failure shows directly which threshold was used. The Assert.Equal checks on the text and on the frozen time already print their values, so I leave them alone.

The trashcan distribution test is the one that most needs better output. Today the three Assert.InRange calls stop at the first bucket that is out of range and report only that bucket's count. A skewed probability table usually moves draws from one bucket into another, so seeing counts[1] = 2400 without counts[2] and counts[3] leaves out half the story. I will build one tally string that holds all four buckets, including counts[0] for anything under 100, which no check covers today. Each range then becomes an Assert.True with the same inclusive bounds, 1800 to 2200, 1000 to 1400 and 600 to 1000, and each message names the expected share and includes the full tally. The bounds and their inclusiveness stay exactly as they are, so nothing is loosened. I also considered keeping InRange and logging the tally separately, but xUnit tests here have no output helper wired in, and a user message on the assertion is the simplest way to get the tally into the failure.

In the map test, Assert.Equal(3, near.Count) prints only the two counts. If the destroyed point is offered again, or a far point slips in, what I want to know is which points came back. I will gather their names with ConvertAll and string.Join and check near.Count == 3 with a message listing them. This is the same equality as before. The Assert.All lambda gets a block body that computes the distance once and, on failure, names the point and gives its distance from trashfactoryTransform. The condition is still distance <= 50, so a point at exactly 50 passes as it does now.

The truck backing test waits 1.2 seconds for the callback after giving the animation 1 second. If the callback never fires, the useful facts are where the car is and where the target is. The message will print rule.userCar.transform.position and target.position. As before, it is built after RunUntil returns. The wheel check after one step will also report the actual rotationAdjustSpeed, so a zero and a negative value can be told apart.

I am not touching the observer test, the wave test or the game data test. Their checks are either Assert.Equal, which already shows both values, or simple enough that the failing line explains itself. The level-three tip test could use a message too, but Assert.NotNull has no overload that takes one, and rewriting it only for a message adds little beyond the tip's name, which the line already shows.

There are a few edge cases to keep in mind. Every message is evaluated eagerly, so it must not throw. GameObject.Find("BestStar1") is already dereferenced in the condition, and rule.uiCtrl.bestTime is already read elsewhere in the same test, so reading them in the messages adds no new way to fail. In the map lambda, p.transform is already used today, so p.name is safe. string.Join over a List<string> and List.ConvertAll both come from the standard library, so no new import is needed.

To check that the new messages help, picture the distribution test with the probability table shifted toward the 200 can. Today the failure reads "Range: (1800 - 2200), Actual: 1600". With the change it reads "The 100 can is off its 50% share. below 100: 0, 100: 1600, 200: 1700, 300: 700 of 4000 draws", which shows at once where the draws went. In the clock test, if BestStar1 stayed hidden at 59, the message would say "BestStar1 is not shown at 59 seconds left; best time reads 01:00.", which points to the display never moving past its first mark.

None of this changes what passes or fails. Every condition is the same comparison with the same constants, and every converted Assert.Equal or Assert.InRange keeps its exact bounds. The only difference anyone will notice is the text shown when a test fails.

@@ -15,7 +15,9 @@
         CarParkGameRule rule = GameHost.Play(1, false);
         rule.time = timeLeft;
         NotificationCenter.DefaultCenter.PostNotification(rule, "MissionComplete");
-        Assert.True(World.RunUntil(() => rule.uiCtrl.winPanel.activeSelf, 3));
+        // Names the time given, so a failing case shows which of the wins never came.
+        Assert.True(World.RunUntil(() => rule.uiCtrl.winPanel.activeSelf, 3),
+            "The win panel did not show within 3 seconds of MissionComplete with " + timeLeft + " seconds left; time now " + rule.time + ".");
         // Two more seconds for the star tweens and the payout.
         World.RunUntil(() => false, 2);
         return rule;
@@ -66,7 +68,8 @@
         // At 100 seconds left, the first best-time mark reads one minute.
         Assert.Equal("01:00", rule.uiCtrl.bestTime.text);
         // The clock must not run while the truck's cap clamp opens.
-        Assert.True(World.RunUntil(() => rule.trashmasterAnimator.trashmaster.inOpeningCapClampState, 2));
+        Assert.True(World.RunUntil(() => rule.trashmasterAnimator.trashmaster.inOpeningCapClampState, 2),
+            "The cap clamp did not start opening within 2 seconds; time left " + rule.time + ".");
         float time = rule.time;
         World.RunUntil(() => false, 0.5f);
         Assert.Equal(time, rule.time);
@@ -74,8 +77,11 @@
         // 59 seconds left earns the first best star, and the display moves on to the next mark.
         rule.time = 59;
         Engine.Step();
-        Assert.True(GameObject.Find("BestStar1").GetComponent<UITween>().isShown);
-        Assert.False(GameObject.Find("BestStar2").GetComponent<UITween>().isShown);
+        // The messages carry the time and the shown mark, so a wrong threshold can be told apart.
+        Assert.True(GameObject.Find("BestStar1").GetComponent<UITween>().isShown,
+            "BestStar1 is not shown at " + rule.time + " seconds left; best time reads " + rule.uiCtrl.bestTime.text + ".");
+        Assert.False(GameObject.Find("BestStar2").GetComponent<UITween>().isShown,
+            "BestStar2 is shown already at " + rule.time + " seconds left; best time reads " + rule.uiCtrl.bestTime.text + ".");
         Assert.Equal("00:40", rule.uiCtrl.bestTime.text);
     }
 
@@ -114,10 +120,13 @@
             Assert.Equal(100f, loader.GetRandomTrashcanPrefab(199).targetTranscan.trashWeight);
         }
         // Over 4000 draws the ranges expect about 50%, 30% and 20%, each within roughly ±200
-        // draws.
-        Assert.InRange(counts[1], 1800, 2200);
-        Assert.InRange(counts[2], 1000, 1400);
-        Assert.InRange(counts[3], 600, 1000);
+        // draws. Every failure shows the whole tally, since a skewed table moves draws between
+        // buckets and one count alone does not tell where they went.
+        string tally = "below 100: " + counts[0] + ", 100: " + counts[1] + ", 200: " + counts[2]
+            + ", 300: " + counts[3] + " of 4000 draws";
+        Assert.True(counts[1] >= 1800 && counts[1] <= 2200, "The 100 can is off its 50% share. " + tally);
+        Assert.True(counts[2] >= 1000 && counts[2] <= 1400, "The 200 can is off its 30% share. " + tally);
+        Assert.True(counts[3] >= 600 && counts[3] <= 1000, "The 300 can is off its 20% share. " + tally);
     }
 
     [Fact]
@@ -161,8 +170,14 @@
         // The destroyed point must not be offered. Three points lie within 50 of the factory.
         Object.Destroy(map.trashPointList[2].gameObject);
         List<TrashMakerPoint> near = map.GetAvailableTrashMakerPointList(50, map.trashPointList, map.trashfactoryTransform);
-        Assert.Equal(3, near.Count);
-        Assert.All(near, p => Assert.True(Vector3.Distance(p.transform.position, map.trashfactoryTransform.position) <= 50));
+        // Names the points offered, so a wrong count shows which point came back or slipped in.
+        string offered = string.Join(", ", near.ConvertAll(p => p.name));
+        Assert.True(near.Count == 3, "Expected 3 points within 50 of the factory, got " + near.Count + ": " + offered + ".");
+        Assert.All(near, p =>
+        {
+            float distance = Vector3.Distance(p.transform.position, map.trashfactoryTransform.position);
+            Assert.True(distance <= 50, p.name + " is offered as near but lies " + distance + " from the factory.");
+        });
 
         map.trashFactoryParkAreaList.Add(GameHost.Add<ParkArea>("OtherSpot", map.transform));
         // Asking for five of the two areas gives each area once.
@@ -186,8 +201,12 @@
         rule.trashmasterAnimator.CarBackwardAnimation(() => done = true, target, 1);
         Engine.Step();
         // After one step the wheels already turn.
-        Assert.True(rule.trashmasterAnimator.wheelRotationAdjustList[0].rotationAdjustSpeed > 0);
-        Assert.True(World.RunUntil(() => done, 1.2f));
+        Assert.True(rule.trashmasterAnimator.wheelRotationAdjustList[0].rotationAdjustSpeed > 0,
+            "The wheels do not turn after one step; speed is " + rule.trashmasterAnimator.wheelRotationAdjustList[0].rotationAdjustSpeed + ".");
+        // Built after the wait, so the message shows where the car stopped.
+        Assert.True(World.RunUntil(() => done, 1.2f),
+            "The backing callback did not come within 1.2 seconds; the car is at " + rule.userCar.transform.position
+            + ", the target at " + target.position + ".");
         // Compares printed forms, so differences below the print precision pass.
         Assert.Equal(target.position.ToString(), rule.userCar.transform.position.ToString());
         Assert.Equal(90f, rule.userCar.transform.eulerAngles.y, 1);
